A condition list can only say whether all of its conditions are met together. Someone who wants to show progress towards an unlock, such as two of three milestones reached, cannot get that from the list, and an event based listener hears nothing while single conditions become met one after another. Let callers ask how many conditions are met out of how many, and let them opt in to being told whenever those numbers change. Disabling the state change or disposing the list must silence these notifications too. Existing callers must keep the results and notifications they get today.

The list reduces everything it knows to one bool. `bCheckConditions` returns false from inside its loop on the first unmet condition, and true only when the loop runs through. That is the right answer to "is this met", but it drops the information a progress display needs: how many conditions there are, and how many of them already hold.

The event based side has the same gap. `UpdateEventBasedConditionMetState` runs after a change the conditions depend on, computes the overall bool again and compares it with the stored `m_bConditionsMet`. Its purpose is to tell the listener when the met state flips, so a change that meets one more condition but not yet all of them passes in silence. A caller would have to watch the underlying progress itself, although the list is already doing exactly that.

Take three conditions where only the first is met. Initialising returns false and stores false. When the third condition becomes met, the present check stops at the second one, gets false again, finds it equal to the stored value and tells nobody. With a count listener in place, the same step goes from 1 of 3 to 2 of 3, so that listener receives 2 and 3 while the state listener still hears nothing. When the second condition follows, the count listener receives 3 and 3, and then the state listener receives true, just as it does today.

I want the counting to be a question of its own, so `iGetConditionsMetCount` walks all conditions, returns the number met and hands the total back through an out parameter. I do not rebuild `bCheckConditions` on top of it. The early return there is cheaper and is what present callers use; making them evaluate every condition for a number they never asked for has no benefit. The total comes from the same walk because `Conditions` is only an enumerable, and counting both in one pass keeps the two numbers consistent with each other.

For the notification I add an overload of `bInitializeConditionsEventBased` that takes a second callback, and the two argument form forwards to it with null. An optional parameter would be shorter, but it changes the signature of a method that other classes probably already call, perhaps also as a method group. Widening the existing callback to carry the counts is worse, since every listener written today would stop compiling. Forwarding null also means that initialising again through the short form clears an earlier count listener, which matches how the state listener is already replaced on each call.

Initialising does not invoke the count callback. The state callback behaves the same way: the current state comes back as the return value and only later changes are reported. A caller that wants to draw the first numbers asks `iGetConditionsMetCount` directly. The starting counts are stored during initialisation, though only when a count listener is given, so the first later change is compared against the right numbers and the others pay nothing extra.

Order matters when the last condition becomes met. A listener that reacts to the met state is likely to tear the list down at once; the smartphone UI, which keeps lists for its locked app screens, calls both `DisableEventBasedConditionStateChange` and `Dispose` on a list. If the state were announced first, the count listener would often be gone before it heard 3 of 3. So the counts are compared and reported first, and the overall state is handled afterwards.

That order brings a re-entrancy question, because a count listener may itself cause progress and lead to a nested update. I store the new counts before calling the listener, so the nested call compares against current numbers. The overall bool is then computed only after the count listener has returned, so the outer call works from the situation as it is by then and cannot announce a stale result. If the nested call has already reported the flip, the outer one finds the stored state equal. The price is a second evaluation of the conditions per update, paid only when a count listener exists, which seems a fair trade for staying correct.

A few edge cases follow from comparing numbers. An empty list counts 0 of 0, which agrees with it being met. If one condition becomes met in the same step as another becomes unmet, the count stays equal and nobody is told, which is right for a listener interested in the numbers alone. I compare the total as well, in case a subclass supplies a different set of conditions later. Disabling the state change and disposing both have to clear the count listener, otherwise a closed screen could still be called back.

Tests should pin down the three condition sequence above with both callbacks, including that 3 of 3 arrives before true. They should also check that the two argument form reports only the overall flip, that neither callback fires after disabling or disposing, and that a count listener which disposes the list on the last step keeps the state listener from being called. A final case should let the count listener meet the remaining condition itself and expect exactly one true.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Conditions that are met together when each of them is met (an empty list is met). Checked once, or event based:
     /// then the list listens for the changes its conditions depend on and tells its listener whenever the met state
-    /// changes, until the state change is disabled or the list is disposed.
+    /// changes, and on request whenever the number of met conditions changes, until the state change is disabled or
+    /// the list is disposed.
     /// </summary>
     [Serializable]
     public abstract class GenericDataConditionList<TCondition, TTarget> : IDisposable where TCondition : IDataCondition<TTarget>
@@ -15,6 +16,9 @@
         private Action<GenericDataConditionList<TCondition, TTarget>, bool> m_onConditionsMetStateChanged;
         private bool m_bConditionsMet = false;
         private bool m_bListening = false;
+        private Action<GenericDataConditionList<TCondition, TTarget>, int, int> m_onConditionsMetCountChanged;
+        private int m_iConditionsMetCount = 0;
+        private int m_iConditionsCount = 0;
 
         protected abstract IEnumerable<TCondition> Conditions
         {
@@ -34,13 +38,45 @@
         }
 
         /// <summary>
+        /// Counts the conditions that are met for _checkTarget; _iConditionsCount is the number of all conditions.
+        /// </summary>
+        public int iGetConditionsMetCount(TTarget _checkTarget, out int _iConditionsCount)
+        {
+            int iConditionsMetCount = 0;
+            _iConditionsCount = 0;
+            foreach (TCondition condition in Conditions)
+            {
+                _iConditionsCount++;
+                if (condition.bGetConditionMetState(_checkTarget))
+                {
+                    iConditionsMetCount++;
+                }
+            }
+            return iConditionsMetCount;
+        }
+
+        /// <summary>
         /// Starts checking for _checkTarget whenever the conditions may have changed, calling
         /// _onConditionsMetStateChanged when the met state changes; returns whether they are met now.
         /// </summary>
         public bool bInitializeConditionsEventBased(TTarget _checkTarget, Action<GenericDataConditionList<TCondition, TTarget>, bool> _onConditionsMetStateChanged)
         {
+            return bInitializeConditionsEventBased(_checkTarget, _onConditionsMetStateChanged, null);
+        }
+
+        /// <summary>
+        /// As above, also calling _onConditionsMetCountChanged with the number of met conditions and the number of all
+        /// conditions when one of them changes; it is called before _onConditionsMetStateChanged.
+        /// </summary>
+        public bool bInitializeConditionsEventBased(TTarget _checkTarget, Action<GenericDataConditionList<TCondition, TTarget>, bool> _onConditionsMetStateChanged, Action<GenericDataConditionList<TCondition, TTarget>, int, int> _onConditionsMetCountChanged)
+        {
             m_checkTarget = _checkTarget;
             m_onConditionsMetStateChanged = _onConditionsMetStateChanged;
+            m_onConditionsMetCountChanged = _onConditionsMetCountChanged;
+            if (_onConditionsMetCountChanged != null)
+            {
+                m_iConditionsMetCount = iGetConditionsMetCount(_checkTarget, out m_iConditionsCount);
+            }
             m_bConditionsMet = bCheckConditions(_checkTarget);
             if (!m_bListening)
             {
@@ -51,10 +87,11 @@
         }
 
         /// <summary>
-        /// Stops telling the listener about changes of the met state.
+        /// Stops telling the listeners about changes of the met state and of the number of met conditions.
         /// </summary>
         public void DisableEventBasedConditionStateChange()
         {
+            m_onConditionsMetCountChanged = null;
             m_onConditionsMetStateChanged = null;
         }
 
@@ -68,14 +105,28 @@
                 m_bListening = false;
                 StopEventListener();
             }
+            m_onConditionsMetCountChanged = null;
             m_onConditionsMetStateChanged = null;
         }
 
         /// <summary>
-        /// Checks again, after a change the conditions depend on, and tells the listener if the met state changed.
+        /// Checks again, after a change the conditions depend on, and tells the listeners if the number of met
+        /// conditions or the met state changed.
         /// </summary>
         protected void UpdateEventBasedConditionMetState()
         {
+            if (m_onConditionsMetCountChanged != null)
+            {
+                int iConditionsCount;
+                int iConditionsMetCount = iGetConditionsMetCount(m_checkTarget, out iConditionsCount);
+                if (iConditionsMetCount != m_iConditionsMetCount || iConditionsCount != m_iConditionsCount)
+                {
+                    m_iConditionsMetCount = iConditionsMetCount;
+                    m_iConditionsCount = iConditionsCount;
+                    m_onConditionsMetCountChanged?.Invoke(this, iConditionsMetCount, iConditionsCount);
+                }
+            }
+            // Checked after the count listener returned, as it may have caused further changes.
             bool bConditionsMet = bCheckConditions(m_checkTarget);
             if (bConditionsMet == m_bConditionsMet)
             {
